When a request to the remote side is started in its event-based form and fails, the failure reaches the caller only through that operation's own completed event. If nobody subscribes to that event, the error vanishes without a trace, so a broken AutoTraffic or ProcessTraffic run looks just like a good one. Give users of the request proxy one place to learn of any failed event-based request, including which of the three requests it was, the error and the caller's user state. The existing completed events must keep behaving as they do, and successful requests must not be announced there.

The three completion methods, OnProcessCompleted, OnAutoTrafficCompleted and OnProcessTrafficCompleted, all have the same shape. Each one first asks whether its own public event has a subscriber. Only inside that check does it cast the state object to InvokeAsyncCompletedEventArgs and copy Error, Cancelled and UserState into the public event args. With no subscriber the method does nothing at all, and the error object it was handed is never looked at.

The existing comment on OnProcessCompleted says as much: the completion is dropped, including any error, and a failure is not rethrown. For a success that is harmless, because none of the operations returns a value and there is nothing to lose. For a failure it means the one piece of information the call produced is thrown away, and the caller has no hint that it happened.

This matters for the way the proxy is used. CommanderService starts all three requests through AutoTrafficAsync, ProcessTrafficAsync and ProcessAsync, while the subscription I know of there is to ProcessCompleted only. A timeout or a fault during AutoTraffic therefore probably goes unnoticed in that service today. Whether the service should subscribe to the new notice is a separate decision; my job here is to make it possible.

The obvious answer from the present code is that a caller should subscribe to all three completed events. That works, but it needs three handlers with three different event args types, each testing Error for itself, and it is exactly the step that is easy to forget. A single event on the proxy, raised for any event-based request that ends with an error, gives one subscription that covers them all. I call it RequestFailed.

I also consider rethrowing the error when nobody listens. The completion runs as a posted callback, so an exception there surfaces on whichever context runs that callback and could take down a process that survives the same failure today. That changes results for callers who have asked for nothing. An additional event is silent until someone subscribes, so it carries no such risk.

Another choice is whether RequestFailed fires only when the specific event has no subscriber, as a fallback. I decide against that. A caller who attaches one failure handler would then see failures appear or disappear depending on who else has subscribed to ProcessCompleted, which is hard to reason about. Firing on every failure makes the rule short: an error on an event-based request always raises it. The cost is that a caller who subscribes to both is told twice, and the comment on the event says so.

Because one handler now serves three operations, it needs to know which one failed. UserState cannot do that job reliably: the overloads without a parameter pass null, and those are the ones the service calls. So the new event args carry a Request property of a small enum, CommanderRequestKind, with one value per operation. An enum is better than a string name here, because a caller can switch on it and a misspelling does not compile.

The new args class, CommanderRequestFailedEventArgs, derives from AsyncCompletedEventArgs like the three existing ones, so Error, Cancelled and UserState are read in the same way as everywhere else. I put it and the enum at namespace level beside those classes rather than inside the proxy. The proxy is itself nested in CommanderSide, which is generic, and a caller would otherwise have to write the control service type just to name an enum value.

Inside the completion methods the cast has to move out of the subscriber check, since the error must be read even when the specific event is empty. That is safe as long as the state is always the completion object that InvokeAsync supplies, which the present cast already relies on whenever there is a subscriber. A shared private method, OnRequestFailed, then tests Error and the subscriber and raises the event, so the rule lives in one place instead of three.

For order, the specific completed event goes first and RequestFailed second. Existing handlers then run exactly when they do now, and nothing a failure handler does can keep them from running. The reverse side is that if a handler of the specific event throws, RequestFailed is not reached for that request. I accept that, because the exception already has its own way out, and wrapping the handler in a try block would add behaviour to a path that callers depend on today.

Take a call to AutoTrafficAsync() that ends in a TimeoutException, with no AutoTrafficCompleted subscriber. Under the present lines the subscriber check is false and the method returns, so nothing is observable. Under the new lines AutoTrafficCompleted is still not raised, but a RequestFailed subscriber gets one event with Request equal to AutoTraffic, Error holding that TimeoutException and UserState null.

Now take ProcessAsync("nightly") that succeeds, with a ProcessCompleted subscriber. Today the subscriber gets one event with Error null and UserState "nightly". With the new lines it gets the same event, and OnRequestFailed sees a null Error and raises nothing. If the same call fails instead, ProcessCompleted arrives first with the error, and RequestFailed follows with the same error object, the same user state and Request equal to Process.

The scope stays on the event-based forms. Process, and likewise the pair of BeginProcess and EndProcess, hand an exception straight to whoever calls them, so there is nothing lost to recover, and raising the event as well would report a failure that the caller already holds. The comments on the three completion methods become false or incomplete once errors have a second way out, so they change too, along with the summary of the proxy class and the overview at the top.

A test should point the proxy at an address where nothing answers and check three things for each operation: that RequestFailed fires once with the right Request value when the specific event has no subscriber, that both events fire in the stated order when it has one, and that UserState comes through unchanged. One more case against a working host should show that a successful request raises only its completed event. A failing request with no subscriber of either kind should still end quietly, as it does now.

@@ -4,6 +4,8 @@
  * ProcessTraffic requests to a separate remote address. Four constructors let the caller supply a
  * binding for the host, the proxy, both or neither; any side without one gets basic HTTP with
  * one-hour timeouts. The proxy offers each request in blocking, Begin/End and event-based forms.
+ * A failed event-based request is also announced through the proxy's RequestFailed event, which
+ * covers all three operations, so an error is not lost when its completed event has no handler.
  * The two client contract interfaces reuse the service contract names and namespace, so their
  * messages match the contracts declared in ICommanderControl.cs.
  */
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Proxy for the request contract. None of the three operations returns a value, so their
-        /// completed events carry only Error, Cancelled and UserState.
+        /// completed events carry only Error, Cancelled and UserState. RequestFailed reports the
+        /// failures of all three event-based forms in one place and adds which request it was.
         /// </summary>
         public class CommanderRequestClient : System.ServiceModel.ClientBase<ICommanderRequestClient>, ICommanderRequestClient
         {
@@ -125,6 +128,26 @@
                 : base(binding, new System.ServiceModel.EndpointAddress(remoteAddress))
             { }
 
+            /// <summary>
+            /// Raised for every event-based request that ends with an error, whichever of the three
+            /// operations it was. It follows the operation's own completed event and does not
+            /// depend on that event having a handler, so a caller subscribed to both is told twice.
+            /// The blocking and Begin/End forms throw to their caller and do not raise it.
+            /// </summary>
+            public event System.EventHandler<CommanderRequestFailedEventArgs> RequestFailed;
+
+            /// <summary>
+            /// Called at the end of each completion handler. A request without an error raises
+            /// nothing here.
+            /// </summary>
+            private void OnRequestFailed(CommanderRequestKind request, System.ComponentModel.AsyncCompletedEventArgs e)
+            {
+                if ((e.Error != null) && (this.RequestFailed != null))
+                {
+                    this.RequestFailed(this, new CommanderRequestFailedEventArgs(request, e.Error, e.Cancelled, e.UserState));
+                }
+            }
+
             public event System.EventHandler<ProcessCompletedEventArgs> ProcessCompleted;
 
             public void Process()
@@ -164,16 +187,18 @@
             }
 
             /// <summary>
-            /// When nothing is subscribed, the completion is dropped, including any error. A
-            /// failure is not rethrown here; it is visible only as Error in the event args.
+            /// When nothing is subscribed to ProcessCompleted, a successful completion is dropped.
+            /// A failure is not rethrown here; it is visible as Error in the event args and is
+            /// passed on to RequestFailed whether or not ProcessCompleted has a handler.
             /// </summary>
             private void OnProcessCompleted(object state)
             {
+                System.ServiceModel.ClientBase<ICommanderRequestClient>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<ICommanderRequestClient>.InvokeAsyncCompletedEventArgs)(state));
                 if ((this.ProcessCompleted != null))
                 {
-                    System.ServiceModel.ClientBase<ICommanderRequestClient>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<ICommanderRequestClient>.InvokeAsyncCompletedEventArgs)(state));
                     this.ProcessCompleted(this, new ProcessCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
                 }
+                this.OnRequestFailed(CommanderRequestKind.Process, e);
             }
 
             public void ProcessAsync()
@@ -234,15 +259,17 @@
             }
 
             /// <summary>
-            /// Same rule as OnProcessCompleted: no handler means the outcome is dropped.
+            /// Same rule as OnProcessCompleted: no handler means a success is dropped, while a
+            /// failure still goes to RequestFailed.
             /// </summary>
             private void OnAutoTrafficCompleted(object state)
             {
+                System.ServiceModel.ClientBase<ICommanderRequestClient>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<ICommanderRequestClient>.InvokeAsyncCompletedEventArgs)(state));
                 if ((this.AutoTrafficCompleted != null))
                 {
-                    System.ServiceModel.ClientBase<ICommanderRequestClient>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<ICommanderRequestClient>.InvokeAsyncCompletedEventArgs)(state));
                     this.AutoTrafficCompleted(this, new AutoTrafficCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
                 }
+                this.OnRequestFailed(CommanderRequestKind.AutoTraffic, e);
             }
 
             public void AutoTrafficAsync()
@@ -302,15 +329,17 @@
             }
 
             /// <summary>
-            /// Same rule as the other completion handlers: no subscriber, no event.
+            /// Same rule as the other completion handlers: no subscriber, no completed event, but a
+            /// failure still goes to RequestFailed.
             /// </summary>
             private void OnProcessTrafficCompleted(object state)
             {
+                System.ServiceModel.ClientBase<ICommanderRequestClient>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<ICommanderRequestClient>.InvokeAsyncCompletedEventArgs)(state));
                 if ((this.ProcessTrafficCompleted != null))
                 {
-                    System.ServiceModel.ClientBase<ICommanderRequestClient>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<ICommanderRequestClient>.InvokeAsyncCompletedEventArgs)(state));
                     this.ProcessTrafficCompleted(this, new ProcessTrafficCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
                 }
+                this.OnRequestFailed(CommanderRequestKind.ProcessTraffic, e);
             }
 
             public void ProcessTrafficAsync()
@@ -339,6 +368,49 @@
                 base.InvokeAsync(this.onBeginProcessTrafficDelegate, null, this.onEndProcessTrafficDelegate, this.onProcessTrafficCompletedDelegate, userState);
             }
         }
+    }
+
+    /// <summary>
+    /// Names the three requests a commander can send, so that one RequestFailed handler can tell
+    /// them apart. The values are local to the proxy and never go on the wire.
+    /// </summary>
+    public enum CommanderRequestKind
+    {
+        /// <summary>
+        /// Started by ProcessAsync.
+        /// </summary>
+        Process,
+
+        /// <summary>
+        /// Started by AutoTrafficAsync.
+        /// </summary>
+        AutoTraffic,
+
+        /// <summary>
+        /// Started by ProcessTrafficAsync.
+        /// </summary>
+        ProcessTraffic
+    }
+
+    /// <summary>
+    /// Describes a failed event-based request. Error is always set when the proxy raises the event,
+    /// and UserState is the object given to the Async call, or null when none was given.
+    /// </summary>
+    public class CommanderRequestFailedEventArgs :
+    System.ComponentModel.AsyncCompletedEventArgs
+    {
+        private CommanderRequestKind prvRequest;
+
+        public CommanderRequestFailedEventArgs(CommanderRequestKind request, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState)
+        {
+            this.prvRequest = request;
+        }
+
+        /// <summary>
+        /// The request that failed.
+        /// </summary>
+        public CommanderRequestKind Request { get { return prvRequest; } }
     }
 
     /// <summary>
